The documentation of GetDocumentsToAutoSend says that -1 for stav means all states, yet passing it always returns an empty table, so waiting documents are silently missed. For DovozCP, -1 should return both the Nove and the Utrzek documents of the owner, under their present selection rules.

GetDocumentsToAutoSend promises in its parameter description that -1 stands for all states, but the body compares stav only with DovozCPStav.Nove and DovozCPStav.Utrzek. With -1 neither comparison holds, so the caller gets a table with two columns and no rows, which looks exactly like "nothing to send". The comment in the body even admits that the value is not handled. Someone who trusts the description has no hint that anything was skipped.

Relaxing the two conditions alone is not enough, because both queries build their StavId filter from stav itself. With -1 they would run as StavId=-1 and most likely still find nothing. Each query therefore has to name the state its own block stands for. Dropping the StavId filter for -1 would be worse: the Nove rules (non-empty info, PredchoziStavId=0) and the Utrzek rule (Propusteno within three days) belong to different states, and documents in unrelated states could end up being sent. So I read "all states" as the two states this method knows how to select, and I say so in the parameter description.

Take owner 7 with a qualifying new document 41 and an Utrzek document 52 released yesterday. Today stav = -1 gives zero rows; afterwards it gives 41 and then 52, since the Nove block runs first. With stav = (int)DovozCPStav.Nove the result is 41 both before and after, because the number placed in the query is the same one the condition has just matched.

Other document types still return the empty table, also for -1. A document has one StavId, so it should not be listed twice. Any caller that already passes -1 will start receiving documents, which is the documented intent but still has to be checked, as they may then be sent. A test should pin down the -1 result for DovozCP, each single state on its own, an Utrzek document older than three days being left out, and -1 with another type.

@@ -789,23 +789,26 @@
 
 
         /// <param name="userId">Id uživatele ktery je vlastníkem dokumentu</param>
-        /// <param name="stav">-1 všechny stavy</param>
+        /// <param name="stav">-1 všechny stavy, které se odesílají automaticky (Nove a Utrzek)</param>
         /// <returns>TypDokladu - Id</returns>
         public override DataTable GetDocumentsToAutoSend(int userId, TypDokladu typDokladu, int stav)
         {
             // Builds a table of Id and TypDokladu for documents of one owner that are waiting to
             // be sent automatically. Only two cases add rows: a DovozCP in state Nove and a
-            // DovozCP in state Utrzek. Any other combination of type and state returns the table
-            // with its two columns and no rows, and the value -1 for stav is not handled.
+            // DovozCP in state Utrzek. The value -1 for stav covers both of them, Nove first. Any
+            // other combination of type and state returns the table with its two columns and no
+            // rows.
             DataTable doklady = new DataTable();
             doklady.Columns.Add(new DataColumn("Id", Type.GetType("System.Int32")));
             doklady.Columns.Add(new DataColumn("TypDokladu", Type.GetType("System.Int32")));
-            if ((typDokladu == TypDokladu.DovozCP) && (stav == (int)DovozCPStav.Nove))
+            // Each query below names its own state, because stav may be -1 here.
+            bool vsechnyStavy = stav == -1;
+            if ((typDokladu == TypDokladu.DovozCP) && (vsechnyStavy || stav == (int)DovozCPStav.Nove))
             {
                 // New documents are chosen only if they are active, have non-empty Info, belong to
                 // userId, and have PredchoziStavId equal to 0, meaning they have not yet moved
                 // from another state.
-                foreach (DataRow řádek in NactiSeznamId("Select Id From DovozCP Where len(info)>0 and Aktivni=1 and VlastnikId=" + userId.ToString() + " and StavId=" + stav.ToString() + " and PredchoziStavId=0").Rows)
+                foreach (DataRow řádek in NactiSeznamId("Select Id From DovozCP Where len(info)>0 and Aktivni=1 and VlastnikId=" + userId.ToString() + " and StavId=" + ((int)DovozCPStav.Nove).ToString() + " and PredchoziStavId=0").Rows)
                 {
                     DataRow NovýŘádek = doklady.NewRow();
                     NovýŘádek["Id"] = řádek["Id"];
@@ -813,11 +816,11 @@
                     doklady.Rows.Add(NovýŘádek);
                 }
             }
-            if ((typDokladu == TypDokladu.DovozCP) && (stav == (int)DovozCPStav.Utrzek)) //staré chová pouze pro utržek 
+            if ((typDokladu == TypDokladu.DovozCP) && (vsechnyStavy || stav == (int)DovozCPStav.Utrzek)) //staré chová pouze pro utržek 
             {
                 // Utrzek documents are chosen only if they were released within the last three
                 // days, counted back from the server's current time with DATEADD.
-                foreach (DataRow řádek in NactiSeznamId("Select Id From DovozCP Where Aktivni=1 and VlastnikId=" + userId.ToString() + " and StavId=" + stav.ToString() + " and Propusteno>DATEADD(day,-3,GETDATE())").Rows)
+                foreach (DataRow řádek in NactiSeznamId("Select Id From DovozCP Where Aktivni=1 and VlastnikId=" + userId.ToString() + " and StavId=" + ((int)DovozCPStav.Utrzek).ToString() + " and Propusteno>DATEADD(day,-3,GETDATE())").Rows)
                 {
                     DataRow NovýŘádek = doklady.NewRow();
                     NovýŘádek["Id"] = řádek["Id"];
